Once the player clears the last step of the hint chain, asking for a hint crashes. FindItem reads the first entry of an empty list, which throws. The game also has no way to tell how far through the chain the player is, or whether any hints are left. The interface could use that to show a progress indicator or to disable the hint button.

Wanted: asking for a hint after the chain is finished quietly gives nothing to point at and draws no route. The hint system also reports whether the chain is finished, how many steps are cleared, and the cleared share.

FindItem assumes there is always a next hint. It reads itemList[0] straight away, and its own comment warns that the list must not be empty there. RemoveThisHint removes entries one at a time, so after the final step ("Scene 61,klik_hand,PopUp Hand") is cleared, itemList is empty. The next press of the hint button then indexes an empty List, and FindItem throws ArgumentOutOfRangeException instead of doing nothing. A save loaded at that point hits the same crash, because CreateHintSystem strips every hintDone entry and also leaves an empty list. The empty state is the normal end of the game's hint content, so it needs a defined answer.

FindItem already has a return value that means "nothing to highlight here": the empty string, returned when the hint lies in another scene. The caller in the interface already handles that value, so the least disruptive answer for a finished chain is the same empty string, with no ShowPath call and therefore no particle. I also considered sending back a sentinel name. That would break the caller, which probably looks up the returned name as an object, so I keep the empty string and print a line so the case can be told apart in the log.

The second need is progress. The list on its own cannot give it. Entries can repeat, and the list only ever shrinks, so "how many are left" means nothing without the size of the full chain. CreateHintSystem is the only place that knows that size. It is known after every Add has run, the path-dependent "Up Location" entries included, and just before the hintDone loop strips finished steps. I record the count at exactly that point, right after the last Add and before the for loop over hintDone. A repeated CreateHintSystem call clears and rebuilds the list, so it also recomputes the total, and the total always matches the forest path rolled for this save.

I count completed steps as the recorded total minus the current list size. I do not use hintDone.Count. The removal loop calls List.Remove for each saved string, and that probably leaves the list untouched for a saved name with no matching entry. A stale or misspelled name in hintDone would therefore inflate a count taken from the save. Taking the difference from the live list counts only steps that really left the chain. It also stays right as RemoveThisHint clears further steps during play, since that only shrinks itemList and leaves the total alone.

Edge cases. Before CreateHintSystem has ever run, the total is zero and the list is empty. The chain must not look finished then, so the "all done" check needs a non-zero total as well as an empty list. The progress fraction returns 0 instead of dividing by zero. Once the chain is built, progress runs from 0 with nothing cleared to 1 with the list empty. Nothing about the stored format changes: hintDone still receives exactly the names it receives today, and no existing method changes its signature. The direct reads of itemList by index elsewhere in the program are unaffected.

Two examples. Take a save whose hintDone holds "Scene 2,carkey,PopUp CarKey" plus one string that matches no entry. Today nothing reports progress. Under the new code, completed steps come out as 1, the only string that actually removed an entry, and not the 2 that hintDone.Count would suggest. The second example is the moment after RemoveThisHint("Scene 61,klik_hand,PopUp Hand") empties the list. Today the next FindItem call throws. Under the new code it prints "Hint : all hints done", returns string.Empty, spawns no particle, and the "all done" check reads true.

Tests should cover several points. FindItem on an emptied list returns the empty string without throwing. The "all done" check is false before CreateHintSystem runs and false on a fresh chain, and true once every entry has been removed through RemoveThisHint. Completed steps ignore unmatched hintDone strings. Progress is 0 on a fresh save and 1 at the end. Rebuilding with a different forest path recomputes the total.

The FindItem summary and its inline comment about the list needing to be non-empty become false, so both are reworded to describe the new empty-chain behaviour.

@@ -13,7 +13,21 @@
 	/// popup when the object is reached directly.
 	/// </summary>
 	public static List<string> itemList = new List<string>();
+	/// <summary>
+	/// Number of entries the full chain held when CreateHintSystem last built it, before the saved
+	/// hintDone entries were stripped. Zero until the list has been built.
+	/// </summary>
+	private static int hintTotal;
 	private static Dictionary<string, int> rq;
+
+	/// <summary>
+	/// True once the chain has been built and every step of it cleared, so there is nothing left
+	/// to point at.
+	/// </summary>
+	public static bool AllHintsDone
+	{
+		get { return hintTotal > 0 && itemList.Count == 0; }
+	}
 	public static void CreateHintSystem()
 	{
 		
@@ -359,6 +373,10 @@
 		itemList.Add("Scene 52,DoorOpen,");
 		itemList.Add("Scene 61,klik_hand,PopUp Hand");
 		
+		// Taken after every Add, the path-dependent ones included, and before the saved steps are
+		// stripped, so it is the size of the whole chain for this save.
+		hintTotal = itemList.Count;
+		
 		
 		for(int i=0;i<_GameSaveLoad.GameData().hintDone.Count;i++)
 		{
@@ -371,10 +389,18 @@
 	/// <summary>
 	/// Returns the name to highlight for the next hint. This is the object or its popup when the
 	/// player is in the hint's scene; otherwise the route is drawn and an empty string comes back.
+	/// When every hint is done an empty string comes back and no route is drawn.
 	/// </summary>
 	public static string FindItem() {
-		// itemList[0] is always the next hint. The list must not be empty here, since indexing an
-		// empty List throws. Fields are read by position: "Scene 2,carkey,PopUp CarKey" gives
+		// With the chain finished there is no next hint. The empty return matches the "nothing to
+		// point at here" answer the caller already handles.
+		if (itemList.Count == 0)
+		{
+			print("Hint : all hints done");
+			return string.Empty;
+		}
+		// itemList[0] is always the next hint; the check above keeps it from being read on an
+		// empty List. Fields are read by position: "Scene 2,carkey,PopUp CarKey" gives
 		// scene "Scene 2", object "carkey" and popup "PopUp CarKey".
 		string currentScene = Module.GetItemPos(itemList[0], 1);
 		string currentObject = Module.GetItemPos(itemList[0], 2);
@@ -1026,5 +1052,26 @@
 			_GameSaveLoad.Save();
 		}
 	}
+
+	/// <summary>
+	/// Steps of the chain cleared so far. Counted from the built list rather than from hintDone,
+	/// since saved names with no matching entry strip nothing.
+	/// </summary>
+	public static int HintsCompleted()
+	{
+		return hintTotal - itemList.Count;
+	}
+
+	/// <summary>
+	/// Share of the chain cleared, from 0 to 1. Returns 0 before CreateHintSystem has built the list.
+	/// </summary>
+	public static float HintProgress()
+	{
+		if (hintTotal == 0)
+		{
+			return 0f;
+		}
+		return (float)HintsCompleted() / hintTotal;
+	}
 	
 }
